The error content panel always keeps room for the list of included files, even when no files go with the report. The user then sees a heading promising files above an empty box, while the report text, which is what they need to read, stays cramped above it. When no files are listed, the heading and the empty box should be gone and the report text should use their space. When files are listed, the panel should open looking as it does today, but the user should be able to drag the boundary between report and list to give either one more room.

Initialize does two things today: it puts the content into edReportText and the file list into edIncludeFiles. Nothing in it looks at whether the list holds anything. The heading lFileReport and the list box sit at fixed places near the bottom of a 480 by 320 control, so they are present whatever was passed. With an empty list, the heading still introduces files that do not exist.

This is not a rare corner. The caller I know of, the unexpected error code, builds the control and calls Initialize with the report text and string.Empty. For that call the lower part of the panel is always a heading over an empty box, and the report, probably a long text with many lines, gets none of that room.

Take that call with its values. Under the present lines the heading stays at 232 from the top and the list box at 248, both visible, and the list box is blank. I want the same call to leave only the report part visible, reaching down to where the list box ends now. A call that passes a name such as "report.log" should still show the heading at 232 and the box at 248.

The smallest answer would be to hide the two lower controls in Initialize and stretch the report box by hand. That means doing height arithmetic against whatever size the host has given the control at that moment, and undoing it if Initialize is called again with files. It also does nothing for the second half of the need, because a list with many names would still be stuck in one small box. The four controls are all direct children of one surface with anchors, and anchors alone cannot express that two areas share a height.

A SplitContainer fits both halves. It belongs to Windows Forms, which the control already uses, it can collapse one of its panels, and it lets the user drag the divider. So spReport takes the report label and box in Panel1 and the files heading and box in Panel2, and Initialize only has to set Panel2Collapsed.

The numbers need care so that a panel with files opens unchanged. With a splitter distance of 224 and a splitter width of 4, Panel2 starts at 228. The heading therefore goes to 4 inside it and the list box to 20, which add up to the present 232 and 248. The horizontal offsets of 10 and 8 stay, because the container starts at the left edge and is as wide as the control.

The bottom margin is the less obvious part. If the container filled all 320 pixels, the report box would touch the lower edge of the control once Panel2 was folded away, since it sits flush with the end of its pane. I give the container a height of 312 and leave the last 8 pixels outside it. With an empty list Panel1 then grows from 224 to 312, and the report box, anchored to the bottom of its pane, gains the same 88 pixels and keeps a margin below. With "report.log" Panel2 is 84 high and the list box ends exactly at its bottom.

The anchors of the lower controls have to change with their parent. Today both hang on the bottom edge of the whole control, so they move down together when the host grows. Inside Panel2 the heading must hang on the top edge, and the list box must hang on all four, or dragging the divider would open a gap instead of a larger box. To keep a growing host from enlarging the list, FixedPanel is set to Panel2, so extra height still goes to the report.

Deciding what counts as no files deserves a moment. Assigning null to a text box's Text is accepted today and leaves it empty, and I do not want Initialize to start throwing there. Reading edIncludeFiles.Text back after the assignment makes null and the empty string the same case. Trimming adds the case of a list that is only line breaks, which would otherwise reserve the room for a box that still looks blank. Because the property is assigned on every call, a second Initialize with names brings the list back.

Dragging needs limits, otherwise either box could be squeezed to a sliver. Minimum sizes of 72 and 52 leave a few lines in each. They are set after the size and the distance, so neither value is checked against the small default size of a new container. The container will probably not go below the sum of those minimums plus the splitter, so a host that makes the control very short would clip it; whether any host does so still has to be checked, though the starting size is far above that.

Keyboard use should not get an extra stop. A SplitContainer lets Tab land on the divider by default, which would put a focus rectangle in front of the report box, so TabStop is off and the divider is for the mouse. The key handler attached to the list box is untouched by the new parent. The layout calls need attention too: both panels and the container are suspended with the control and resumed from the inside out, so that anchor distances are taken from the final pane sizes.

A test can construct the control and look at the container. After Initialize with a text and string.Empty, Panel2Collapsed should be true and Panel1 should be 312 high; null and a lone line break should give the same. After a call with "report.log" it should be false, with the heading and box at 232 and 248 measured from the control. Calling first with nothing and then with a name should restore the list, and making the control 100 pixels taller should leave Panel2 at 84. The dragging itself is best tried by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows report text and a list of included files in two read-only boxes, which Initialize fills
- * after construction has built the layout.
+ * Shows report text and a list of included files in two read-only boxes, one above the other with
+ * a movable divider between them. Initialize fills them after construction has built the layout,
+ * and folds the list away when no file is included.
  */
 using System.Windows.Forms;
 
@@ -10,13 +11,20 @@
     private TextBox edReportText;
     private Label lFileReport;
     private TextBox edIncludeFiles;
+    private SplitContainer spReport;
     public ErrorContentControl() {
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows the report and the names of the files that go with it. When no file is named,
+    /// the lower pane is collapsed and the report text takes its room.
+    /// </summary>
     public void Initialize(string content, string fileList) {
       edReportText.Text = content;
       edIncludeFiles.Text = fileList;
+      // Read back from the box, so that a null list counts as an empty one.
+      spReport.Panel2Collapsed = edIncludeFiles.Text.Trim().Length == 0;
     }
 
     #region Component Designer generated code
@@ -25,6 +33,10 @@
       this.lFileReport = new System.Windows.Forms.Label();
       this.edReportText = new System.Windows.Forms.TextBox();
       this.edIncludeFiles = new System.Windows.Forms.TextBox();
+      this.spReport = new System.Windows.Forms.SplitContainer();
+      this.spReport.Panel1.SuspendLayout();
+      this.spReport.Panel2.SuspendLayout();
+      this.spReport.SuspendLayout();
       this.SuspendLayout();
       // 
       // lReportInfo
@@ -40,11 +52,10 @@
       // 
       // lFileReport
       // 
-      this.lFileReport.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                  | System.Windows.Forms.AnchorStyles.Right)
-                  | System.Windows.Forms.AnchorStyles.Bottom)));
+      this.lFileReport.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.lFileReport.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.lFileReport.Location = new System.Drawing.Point(10, 232);
+      this.lFileReport.Location = new System.Drawing.Point(10, 4);
       this.lFileReport.Name = "lFileReport";
       this.lFileReport.Size = new System.Drawing.Size(464, 16);
       this.lFileReport.TabIndex = 3;
@@ -68,9 +79,10 @@
       // 
       // edIncludeFiles
       // 
-      this.edIncludeFiles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+      this.edIncludeFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
                   | System.Windows.Forms.AnchorStyles.Right)));
-      this.edIncludeFiles.Location = new System.Drawing.Point(8, 248);
+      this.edIncludeFiles.Location = new System.Drawing.Point(8, 20);
       this.edIncludeFiles.Multiline = true;
       this.edIncludeFiles.Name = "edIncludeFiles";
       this.edIncludeFiles.ReadOnly = true;
@@ -80,15 +92,38 @@
       this.edIncludeFiles.Text = "";
       this.edIncludeFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edReportText_KeyDown);
       // 
+      // spReport
+      // 
+      // Each box is anchored to the bottom of its pane and ends flush with it (224 and 84),
+      // so the margin of 8 below the lower box is left outside the container.
+      // 
+      this.spReport.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.spReport.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+      this.spReport.Location = new System.Drawing.Point(0, 0);
+      this.spReport.Name = "spReport";
+      this.spReport.Orientation = System.Windows.Forms.Orientation.Horizontal;
+      this.spReport.Panel1.Controls.Add(this.edReportText);
+      this.spReport.Panel1.Controls.Add(this.lReportInfo);
+      this.spReport.Panel2.Controls.Add(this.edIncludeFiles);
+      this.spReport.Panel2.Controls.Add(this.lFileReport);
+      this.spReport.Size = new System.Drawing.Size(480, 312);
+      this.spReport.SplitterWidth = 4;
+      this.spReport.SplitterDistance = 224;
+      this.spReport.Panel1MinSize = 72;
+      this.spReport.Panel2MinSize = 52;
+      this.spReport.TabIndex = 0;
+      this.spReport.TabStop = false;
+      // 
       // ErrorContentControl
       // 
       this.ClientSize = new System.Drawing.Size(480, 320);
-      this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.edIncludeFiles,
-                this.edReportText,
-                this.lFileReport,
-                this.lReportInfo});
+      this.Controls.Add(this.spReport);
       this.Name = "ErrorContentControl";
+      this.spReport.Panel1.ResumeLayout(false);
+      this.spReport.Panel2.ResumeLayout(false);
+      this.spReport.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
